When the meter check finds an error on a begin reading, the transfer is blocked but the user is never told why. If the other meter only has a warning, the user is still asked about it, and a Yes replaces its begin reading even though the transfer cannot go ahead.

When corrections are accepted for both meters, the cursor ends up on the second meter's end reading, so the first is easily missed.

Errors should be explained, put the user on the rejected begin reading, and ask or change nothing else. After accepted corrections, review should start at the first corrected meter.

Validate_Meters passes m[0] and m[2], the two begin readings, to Meters.ValidateCurrentMeter and then handles the result for each meter in turn. For an Error it clears Continue and sets Abort, and that is all. For a Warning it shows M1_Error_Message or M2_Error_Message as a Yes/No question, and on Yes it writes the suggested begin value into the control and moves focus to the end field.

The first problem is that the Error branch is silent. No message box is shown there, and the review prompt at the end is also suppressed, because it only appears when Abort is false. The user presses the button, nothing happens, and nothing says which reading is wrong. The result object already has a message for each meter, and the warning branch uses it, so the explanation is probably available and simply never displayed.

The second problem comes from treating the meters one after the other. An Error on one meter does not stop the question about the other. Suppose meter 1 has an Error and meter 2 has a Warning, with b2 at 1450 and M2_Begin at 1500. Today the only thing the user sees is the question about meter 2. On Yes, b2 becomes 1500, focus lands on e2, Continue is false and no further message appears. The user is sent to the meter that has just been fixed, while the one that blocks the transfer goes unmentioned.

The third problem is focus when both meters have warnings. With b1 at 1000, M1_Begin at 1010, and the same meter 2 values, two Yes answers set b1 to 1010 and b2 to 1500. Focus goes to e1 after the first answer and to e2 after the second, so it stays on e2. The review prompt then asks the user to check the screen with the cursor already past the first corrected meter.

The second and third have the same cause: each meter acts on its own result before the outcome for the pair is known. I therefore determine first whether either meter has an Error, and only go on to warnings if neither has. In the mixed example the user now sees the message for meter 1, focus goes to b1 with its contents selected, b2 stays at 1450, and the method returns with Continue false. In the example with two warnings, both begin values are replaced as before, but focus goes to e1.

Adding a MessageBox.Show call to each existing Error branch would be smaller, but it would fix only the silence. With the Error on meter 1, the pointless question about meter 2 would still follow, and with the Error on meter 2, the question about meter 1 would already have been answered and b1 already overwritten. Checking Abort before the second question has the same gap, because it helps only when the Error is on the first meter. Looking at both error types up front treats the two orders alike.

If both meters have an Error, both messages are shown, first meter first, because the user has to correct both anyway. Focus then goes to b1, and it goes to b2 only when the second meter alone is rejected. I choose the begin field here, unlike the end field used after a correction, because only begin readings are validated and nothing has been replaced, so the begin reading is what needs attention.

For the warnings, I remember the end field of the first meter whose correction is accepted and set focus once, after both questions. That variable also replaces NoApply, since a non-null value means that a correction was accepted. If only the second correction is accepted, focus still goes to e2. Abort is no longer needed either, because the error path returns before the review prompt is reached. Answering No still leaves Continue alone, and the wording of the review prompt stays as it is. The header comment and the comment above the final block describe the old handling, so both have to change with it.

The signature and the returned valMeters are used as before. The invoice form that adds more fuel passes its four begin and end controls and still compiles unchanged. Two things remain to be checked: that ValidateCurrentMeter fills the message for an Error as it does for a Warning, and that neither it nor the calling form already shows that text, since the user would then see it twice.

A test should pin down the combinations rather than single meters. An Error on either meter with a Warning on the other must show only the error message, leave both begin values untouched, return Continue false and focus the rejected begin field. Two accepted warnings must replace both values and end on e1, and accepting only the second must end on e2. Two declined warnings must change nothing and leave Continue true. The message boxes are modal, so these are probably easiest to walk through by hand on the form.

@@ -1,9 +1,10 @@
 /*
  * Reads a first and an optional second pair of begin and end meter readings from numeric edit
  * controls, then has Meters.ValidateCurrentMeter check the two begin readings for from_id. An
- * error on either meter blocks the caller by clearing Continue. A warning asks the user a Yes/No
- * question; on Yes the control's begin value is replaced with the suggested one, the matching end
- * field gets focus, and Continue is cleared so the user can review the screen.
+ * error on either meter is shown to the user and blocks the caller by clearing Continue; warnings
+ * are then not asked about. Without errors, each warning asks the user a Yes/No question; on Yes
+ * the control's begin value is replaced with the suggested one and Continue is cleared so the user
+ * can review the screen, starting at the end field of the first corrected meter.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
             valMeters_Results.m[1] = 0d;
             valMeters_Results.m[2] = -1d;
             valMeters_Results.m[3] = -1d;
-            var NoApply = false;
-            var Abort = false;
+            // End field of the first meter whose begin value was replaced; null when none was.
+            C1NumericEdit Review = null;
 
             // A value that throws during conversion is ignored, and the slot keeps its default.
             try
@@ -77,53 +78,60 @@
             // Only the begin readings, m[0] and m[2], are passed for validation.
             var result = Meters.ValidateCurrentMeter(ConnectionString, from_id, valMeters_Results.m[0], valMeters_Results.m[2]);
 
+            var M1_Blocks = result.M1_IsError == true && result.M1_ErrorType == ValidateMeter_ErrorType.Error;
+            var M2_Blocks = result.M2_IsError == true && result.M2_ErrorType == ValidateMeter_ErrorType.Error;
+
+            // An error blocks the caller whatever the other meter says, so it is reported before
+            // any warning is asked about, and no begin value is replaced.
+            if (M1_Blocks || M2_Blocks)
+            {
+                valMeters_Results.Continue = false;
+                if (M1_Blocks)
+                    MessageBox.Show(result.M1_Error_Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (M2_Blocks)
+                    MessageBox.Show(result.M2_Error_Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                var Rejected = M1_Blocks ? b1 : b2;
+                Rejected.Focus();
+                Rejected.SelectAll();
+                return valMeters_Results;
+            }
+
             if (result.M1_IsError == true)
             {
-                if (result.M1_ErrorType == ValidateMeter_ErrorType.Error)
-                {
-                    valMeters_Results.Continue = false;
-                    Abort = true;
-                }
-                else if (result.M1_ErrorType == ValidateMeter_ErrorType.Warning)
+                if (result.M1_ErrorType == ValidateMeter_ErrorType.Warning)
                 {
                     // Answering No leaves Continue as it is, so a declined warning does not block
                     // the caller.
                     if (MessageBox.Show(result.M1_Error_Message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        NoApply = true;
                         b1.Value = result.M1_Begin;
-                        e1.Focus();
-                        e1.SelectAll();
+                        Review = e1;
                     }
                 }
             }
 
             if (result.M2_IsError == true)
             {
-                if (result.M2_ErrorType == ValidateMeter_ErrorType.Error)
-                {
-                    valMeters_Results.Continue = false;
-                    Abort = true;
-                }
-                else if (result.M2_ErrorType == ValidateMeter_ErrorType.Warning)
+                if (result.M2_ErrorType == ValidateMeter_ErrorType.Warning)
                 {
                     if (MessageBox.Show(result.M2_Error_Message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        NoApply = true;
                         b2.Value = result.M2_Begin;
-                        e2.Focus();
-                        e2.SelectAll();
+                        if (Review == null)
+                            Review = e2;
                     }
                 }
             }
 
-            // Any accepted correction clears Continue; the review prompt appears only when no
-            // error was also found.
-            if (NoApply == true)
+            // Any accepted correction clears Continue. Focus is set once, after both questions, so
+            // the review starts at the first corrected meter.
+            if (Review != null)
             {
                 valMeters_Results.Continue = false;
-                if (Abort == false)
-                    MessageBox.Show("Please review the information on the screen and, if correct, press the \"Transfer\" button.");
+                Review.Focus();
+                Review.SelectAll();
+                MessageBox.Show("Please review the information on the screen and, if correct, press the \"Transfer\" button.");
             }
             // m holds the values read before any correction, not the replaced begin values.
             return valMeters_Results;
